The balance beam gives almost nothing to go on when it misbehaves. If either slot is left unassigned in the inspector, Start fails with a bare null reference, and one slot may already be registered by then. Nothing records which slot changed, what the two weights were, or which tilt was chosen, so a beam that stays level or swings the wrong way is hard to explain. If a scale sound clip is missing, the failure does not say which clip name was asked for. The component should report each of these clearly, with weighing details only when switched on.

The component registers itself on both slots in Start and, whenever a slot reports a change, compares `slotOne.weight` and `slotTwo.weight`. It tilts the beam to +15, -15 or 0 degrees on z and plays a random clip from `"Balanca_" + number`. Every decision in that path happens silently. The inputs are two inspector references and a clip lookup through `AudioManager.GetAudioClip`, and none of them is checked or reported.

The first weak point is Start. It calls `slotOne.AddListener(this)` and then `slotTwo.AddListener(this)` straight away. With `slotOne` unassigned, the first call throws a NullReferenceException, and the message names neither the field nor the object. With only `slotTwo` unassigned it is worse. `slotOne` has already registered the balance before the throw, so later changes on `slotOne` reach `OnSlotChanged`, which then throws again on `slotTwo.weight`. I want Start to check both references first. It should log an error for each missing one, naming the field and the game object with the component as context so a click in the console selects it, and then return before anything registers. Whenever a slot was missing, the old code never got past the listener calls either, so the audio setup later in Start is skipped in exactly the same cases as before. The one difference is that a half-registered balance can no longer happen.

The second gap is the weighing itself. The tilt choice is spread over three branches, each with its own `LeanTween.rotate` call, so one log line cannot report the outcome without being copied three times. I will have the branches pick a `targetZ` of 15, -15 or 0 and make a single rotate call with that value. The tween, its duration `seconds` and `setEaseOutElastic()` stay as they are. Between choosing and rotating I log the triggering slot's name, both weights, the raw difference and the chosen angle. The raw difference matters because the 0.0001 threshold can zero out a non-zero difference. A reader who sees a level beam needs to know whether the weights were truly equal or only within tolerance.

That log fires on every slot change, which would flood the console in normal play. So it goes behind a serialized bool, `logWeighing`, which defaults to false. I considered a compile-time define, but a per-instance inspector flag fits how this class is already set up: public serialized fields like `seconds`. It also lets one balance in a scene be watched on its own. Callers that create the component by type through a generic constructor still get the same defaults and the same behaviour.

The third point is the sound. `AudioManager.GetAudioClip` probably returns null for a name it does not know. Handing null to `PlayOneShot` gives a generic engine error that does not say which of `Balanca_1` to `Balanca_7` was requested. I keep the built name in a local, look up the clip once, and if it is null I log a warning that names the clip and skip the call. Otherwise I play it exactly as now. This is a warning rather than an error because the beam has already moved and only the sound is lost. The existing comment about `Random.Range` excluding 8 is still true and stays next to the call.

For the triggering slot I print `slot.name` when `slot` is not null. The parameter comes from the slot's own notification, so null is unlikely, but a log line should not be the thing that throws. I write "null" in that case.

Two examples. With `slotOne.weight` at 4 and `slotTwo.weight` at 3.5, the difference is 0.5. Today the beam rotates to (0, 0, 15) and nothing is printed. Afterwards it rotates to the same angle, and with `logWeighing` on the console shows both weights, a difference of 0.5 and a tilt of 15. With weights 2 and 2.00005, the raw difference is about -0.00005. That is under 0.0001, so `CalculateWeight` becomes 0 and the beam goes level, as it does now. The log shows the small raw difference beside a tilt of 0, which makes the tolerance visible.

The file header says Start registers the listener on both slots so every change reaches `OnSlotChanged`. That is no longer true when a slot is missing, so I will amend it to say so and to mention the opt-in weighing log. A test should pin three things down. A balance with one unassigned slot logs an error naming that field and leaves the other slot without a listener. Equal or near-equal weights still pick 0, and 4 against 3.5 still picks 15. An unknown clip name yields a warning and no `PlayOneShot` call.

@@ -1,7 +1,9 @@
 /*
  * Tilts a balance beam toward the heavier of two slots whenever either slot reports a change, then
  * eases both slot objects back upright and plays a random scale sound. Start registers the
- * component as listener on both slots, so every slot change reaches OnSlotChanged.
+ * component as listener on both slots, so every slot change reaches OnSlotChanged; if either slot
+ * is unassigned it logs an error naming it and registers on neither. Set logWeighing to print the
+ * weights, difference and chosen tilt on every change.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,24 @@
     public Slot slotTwo;
     
     public AudioSource audioSource;
+
+    [SerializeField] public bool logWeighing = false;
     
     void Start()
     {
+        if (slotOne == null)
+        {
+            Debug.LogError("[Balance] slotOne is not assigned on " + name + "; the beam will not react to slot changes.", this);
+        }
+        if (slotTwo == null)
+        {
+            Debug.LogError("[Balance] slotTwo is not assigned on " + name + "; the beam will not react to slot changes.", this);
+        }
+        if (slotOne == null || slotTwo == null)
+        {
+            return;
+        }
+
         slotOne.AddListener(this);
         slotTwo.AddListener(this);
         audioSource = gameObject.AddComponent<AudioSource>();
@@ -53,19 +70,29 @@
             CalculateWeight = 0;
         }
 
+        float targetZ;
         if (CalculateWeight > 0)
         {
-            LeanTween.rotate(gameObject, new Vector3(0, 0, 15), seconds).setEaseOutElastic();
+            targetZ = 15f;
         }
             
         else if (CalculateWeight < 0)
         {
-            LeanTween.rotate(gameObject, new Vector3(0, 0, -15), seconds).setEaseOutElastic();
+            targetZ = -15f;
         }
         else
         {
-            LeanTween.rotate(gameObject, new Vector3(0, 0, 0), seconds).setEaseOutElastic();
+            targetZ = 0f;
         }
+
+        if (logWeighing)
+        {
+            Debug.Log("[Balance] " + name + " changed by " + (slot != null ? slot.name : "null") +
+                      ": slotOne=" + slotOne.weight + " slotTwo=" + slotTwo.weight +
+                      " difference=" + (slotOne.weight - slotTwo.weight) + " tilt=" + targetZ, this);
+        }
+
+        LeanTween.rotate(gameObject, new Vector3(0, 0, targetZ), seconds).setEaseOutElastic();
 
         LeanTween.rotate(slotOne.gameObject, new Vector3(0, 0, 0), seconds + 0.5f).setEaseOutElastic();
         LeanTween.rotate(slotTwo.gameObject, new Vector3(0, 0, 0), seconds + 0.5f).setEaseOutElastic();
@@ -73,6 +100,15 @@
         //Som da balança
         var number = UnityEngine.Random.Range(1, 8);
         // The integer Random.Range above excludes 8, so one of Balanca_1 to Balanca_7 is played.
-        audioSource.PlayOneShot(AudioManager.GetAudioClip("Balanca_" + number));
+        var clipName = "Balanca_" + number;
+        var clip = AudioManager.GetAudioClip(clipName);
+        if (clip == null)
+        {
+            Debug.LogWarning("[Balance] No audio clip named " + clipName + " was found; skipping the scale sound.", this);
+        }
+        else
+        {
+            audioSource.PlayOneShot(clip);
+        }
     }
 }
